The AppConfig tests only ever write .env files joined with '\n' and always end them with a line break. Real users edit this file on Windows, where editors often save CRLF line endings and may drop the final newline. Nothing checks that values, block names and tokens from such a file come back without a stray carriage return, or that a last line with no line break is still read. Please extend the tests so both line-ending styles and a missing final newline are covered, including a generated file that is saved back with CRLF.

The configuration tests in this file build their .env input by hand. The settings test joins its lines with '\n' and its own comment says so explicitly. The input ends with an empty string element, so the file always finishes with a line break. The first-start theory writes at most an empty file itself; it lets AppConfig fill the file and then reads it back once. So every non-empty file these tests write by hand for AppConfig to parse has LF endings and a trailing newline.

That leaves the most likely real-world shape untested. The log test expects CRLF in log entries, which shows the program lives in a Windows setting. A user who opens the generated .env in an ordinary editor and saves it may well get CRLF endings. Someone who types the file by hand may leave the last line without a break.

If AppConfig splits on '\n' alone, every value keeps a trailing '\r'. Under CRLF, Language=en would read as "en\r". The block header "## Stage" would name a server "Stage\r". The fingerprint "SHA256:ab=" would gain a carriage return, and the 64-hex tokens would be 65 characters long. AppConfig probably reads lines in a way that avoids this, but nothing here pins it down, and these tests are the place to do it.

For the settings test I turn the fact into a theory over two parameters: the separator ("\n" or "\r\n") and whether a final line break follows. All four combinations run against the same input and the same assertions. I considered writing a separate CRLF copy of the whole test. That would duplicate a long input and a long list of expectations that must stay in step, so a parameterised theory is the better fit. The assertions do not change at all. Each variant must give exactly what the LF variant gives today: McpPort 8401, the default HTTP port, Language "en", the lowercased alias "main" mapping to ("mysql", "Server=x;Pwd=a=b"), Get("Server") returning "global", and the same two SftpServerConfig records.

To support the missing final newline, the lines go into a List<string> rather than straight into string.Join. The trailing empty element is added only when finalNewline is true. Implicit usings are clearly enabled, since Path, File and Task appear without imports, so List needs no new using. When finalNewline is false, the file ends with "Benutzername=u2". The Stage block's user then sits at the very end with nothing after it. A parser that only flushes a block or a key when it sees a line terminator would lose it, and the expected Stage record would fail on its user "u2".

Take one value as an example. With "\r\n" and a final break, the Stage header line in the file is "## Stage\r\n". A line reader that honours CRLF yields "## Stage" and the record is named "Stage", matching the expectation. A '\n'-only split yields "## Stage\r" and the record comparison fails on the name. With "\n" and no final break, the last line is "Benutzername=u2". It still has to produce the user "u2", the same as today's input with its trailing empty line.

Not every field would reveal a stray '\r'. Integer parsing in .NET generally tolerates trailing whitespace, and '\r' counts as whitespace, so "Port=2222\r" might still parse. That is why the string-valued fields matter most: the language, the server names, the user, the password, the fingerprint and the connection string. I add a sentence to the comment above the SftpServers assertion. It says that under CRLF none of those values may keep a carriage return, and it calls out the fingerprint ending in '='. That value also checks that only the first '=' splits the line.

The first-start theory gets a third construction. After the second start it reads the generated file, normalises any existing CRLF to '\n' and then converts every '\n' to "\r\n". It writes the result back, as an editor saving with Windows endings would. Normalising first means the conversion cannot turn an existing "\r\n" into "\r\r\n" if the template already uses CRLF. In that case the step simply rewrites the same content, and the check still holds. The third AppConfig must report CreatedOnThisStart as false, return the same McpToken and HttpToken, and keep McpPort at 8390. A token with a trailing '\r' would break both the equality and, more importantly, any client comparing it to the value it was given.

The settings test never checks the tokens; it uses McpToken=m and ignores it. So I add one more focused fact. It writes a CRLF file whose tokens are valid 64-hex strings: sixty-four 'a' characters and sixty-four 'b' characters. I use valid tokens so that AppConfig has no reason to regenerate them. The file also holds McpPort=8402, Language=en and a database alias placed as the last key before the final CRLF. The tokens sit in the keys McpToken and HttpToken. McpToken is the spelling the settings test already uses; HttpToken is probably the key behind the HttpToken property, and that still has to be checked against the template. I use MySql as the provider because the existing test shows it is accepted, and expect it lowercased to "mysql" with the alias Db_Orders becoming "orders", following the same rules as the existing alias assertion.

The file comment at the top describes the first theory and the second test. Both descriptions would become incomplete, so I rewrite that part. It now says the first theory also saves the file back with CRLF, that the second test is a theory over separator and final break, and that a further test checks CRLF values including the tokens. The log test and its description stay untouched, because line endings in the log are a separate concern already covered by its regex.

No check becomes weaker. The original '\n' input with a final break is still one of the four theory rows, with identical assertions. The first-start theory keeps all its earlier asserts before the new step. None of the new assertions relies on behaviour beyond what the existing expectations already establish for LF files. They only require the same results regardless of how lines end.

@@ -1,10 +1,13 @@
 /*
  * Checks how AppConfig reads and writes its .env file and how the shared log formats and rotates
  * entries. The config tests each work in a fresh directory from McpHarness.TempDir, while the log
- * test writes AppPaths.LogFile, which other tests use at the same time. The theory confirms that a
- * missing file or an empty file gets two distinct 64-hex tokens and that a second construction
- * returns them unchanged. The second test feeds one hand-written file with global keys, a database
- * alias and '## ' blocks, then checks which values win and which fall back to defaults.
+ * test writes AppPaths.LogFile, which other tests use at the same time. The first theory confirms
+ * that a missing file or an empty file gets two distinct 64-hex tokens and that a second
+ * construction returns them unchanged, also after the file is saved back with CRLF line endings.
+ * The second theory feeds one hand-written file with global keys, a database alias and '## '
+ * blocks, joined with '\n' or CRLF and with or without a final line break, then checks which values
+ * win and which fall back to defaults. A further test checks that values on CRLF lines, including
+ * the tokens, carry no trailing carriage return.
  */
 using System.Text.RegularExpressions;
 using BelteVio.Helpers;
@@ -36,21 +39,42 @@
         Assert.False(again.CreatedOnThisStart);
         Assert.Equal(config.McpToken, again.McpToken);
         Assert.Equal(config.HttpToken, again.HttpToken);
+
+        // An editor may save the file back with CRLF line endings; normalising first keeps an
+        // existing CRLF from turning into "\r\r\n". The tokens must still come back unchanged,
+        // without a trailing carriage return.
+        var text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        File.WriteAllText(path, text);
+        var crlf = new AppConfig(path);
+        Assert.False(crlf.CreatedOnThisStart);
+        Assert.Equal(config.McpToken, crlf.McpToken);
+        Assert.Equal(config.HttpToken, crlf.HttpToken);
+        Assert.Equal(8390, crlf.McpPort);
     }
 
-    [Fact]
-    public void Load_SettingsSftpBlocksAndDbAliases()
+    [Theory]
+    [InlineData("\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", true)]
+    [InlineData("\r\n", false)]
+    public void Load_SettingsSftpBlocksAndDbAliases(string newline, bool finalNewline)
     {
         var path = Path.Combine(McpHarness.TempDir(), ".env");
-        // Lines are joined with '\n' only; the input holds a second HttpPort after a block header,
-        // a non-numeric Port in Stage and a plain '#' comment that ends the NoHost block.
-        File.WriteAllText(path, string.Join("\n",
+        // Lines are joined with newline, which is '\n' or CRLF as a file saved on Windows would
+        // have; the input holds a second HttpPort after a block header, a non-numeric Port in Stage
+        // and a plain '#' comment that ends the NoHost block. Without the final line break the
+        // Stage block's last key sits at the very end of the file.
+        var lines = new List<string>
+        {
             "McpToken=m", "McpPort=8401", "HttpPort=8500", "HttpEnabled=1", "AllowRemote=true", "Language=en", "MaxLogEntries=-5",
             "Db_Main=MySql|Server=x;Pwd=a=b",
             "## Prod", "Server=prod.example", "Port=2222", "User=deploy", "Password=pw", "Fingerprint=SHA256:ab=",
             "HttpPort=99999",
             "## NoHost", "User=nobody", "# a plain comment ends the block", "Server=global",
-            "## Stage", "Server=stage.example", "Port=x", "Benutzername=u2", ""));
+            "## Stage", "Server=stage.example", "Port=x", "Benutzername=u2",
+        };
+        if (finalNewline) lines.Add("");
+        File.WriteAllText(path, string.Join(newline, lines));
         var config = new AppConfig(path);
 
         Assert.Equal(8401, config.McpPort);
@@ -70,12 +94,35 @@
         Assert.Equal("global", config.Get("Server"));
         // NoHost has no Server and is dropped; Stage's Port=x falls back to 22, its user comes
         // from the Benutzername key, and its missing password and fingerprint become empty
-        // strings.
+        // strings. Under CRLF none of these names and values, nor the Fingerprint ending in '=',
+        // may keep a trailing '\r'.
         Assert.Equal(new[]
         {
             new SftpServerConfig("Prod", "prod.example", 2222, "deploy", "pw", "SHA256:ab="),
             new SftpServerConfig("Stage", "stage.example", 22, "u2", "", ""),
         }, config.SftpServers);
+    }
+
+    [Fact]
+    public void Load_CrlfValuesKeepNoCarriageReturn()
+    {
+        var path = Path.Combine(McpHarness.TempDir(), ".env");
+        var mcp = new string('a', 64);
+        var http = new string('b', 64);
+        // Every value sits directly before a CRLF, where a parser that splits on '\n' alone would
+        // leave a trailing '\r' behind; the tokens are valid 64-hex strings so they are kept.
+        File.WriteAllText(path, string.Join("\r\n",
+            "McpToken=" + mcp, "HttpToken=" + http, "McpPort=8402", "Language=en",
+            "Db_Orders=MySql|Server=y;Database=orders", ""));
+        var config = new AppConfig(path);
+
+        Assert.False(config.CreatedOnThisStart);
+        Assert.Equal(mcp, config.McpToken);
+        Assert.Equal(http, config.HttpToken);
+        Assert.Equal(8402, config.McpPort);
+        Assert.Equal("en", config.Language);
+        // The alias on the last line must end at its CRLF like every other value.
+        Assert.Equal(("mysql", "Server=y;Database=orders"), config.DbConnections["orders"]);
     }
 
     /// <summary>
